Every time the calibration tool starts, the feed, down and right fields go back to their designer defaults. A user who has just calibrated a printer has to remember and retype the three numbers to run the calibration again or adjust it slightly. The tool should remember the values from the last successful send and put them back into the fields on the next start. Nothing should change if nothing has been sent yet or the stored values are unusable. A failed send should not overwrite the remembered values.

Right now the Next button handler checks the three text boxes with checkNum. It builds the command script with the values inserted as typed, sends it over USB or the network, and then shows either the not-connected message or the success message. The values are used once and then dropped. The Load handler never touches feedTextBox, downTextBox or rightTextBox, so they start with whatever the designer gave them, probably some fixed default. Nothing in this form keeps calibration state across runs.

The Load handler already creates a per-install data area under CommonClass.ProgramDataPath, including an RFID_PosPrinter folder. It chooses between the machine-wide and the per-user application data folder by probing for write access. That is the natural home for the remembered values. The language config sits beside the executable instead, and that is exactly the spot the probe logic exists to avoid depending on for writes.

I do not want to extend the language config file. Its first line is parsed by splitting on "||" and taking index 1, and other code may depend on that format. Putting calibration values in the same file would tie two unrelated settings together. A separate small file under the RFID_PosPrinter folder avoids touching the existing stored format at all. I give it the same "key||value" line style the language file uses, so the file looks like part of the same program: "feed||10", "down||3", "right||5".

Saving should happen only after _resultPrintData is true, just before the success message is built. That way a send that fails, or one skipped because neither usbPath nor netAddress is set, ends in ShowPrinterNotConnected and returns without overwriting what was remembered. Values that fail checkNum never get that far either, because those branches return early after focusing the field. So anything that reaches the file has already passed "^[0-9]+$". I also extend the comment above the failure check, since it now also implies that nothing is stored.

Restoring has to happen in Load after SetLang has run. ApplyResources walks every control by Name, and if the resources carry a Text for the text boxes it would overwrite anything set earlier. I place the call right after this.Text is set and before the InitPrinterInfo check. That check can return early, and the user should still see the remembered values even when printer initialization fails, for example to fix the connection and send again. The call is naturally skipped when the permission probes fail or the folders cannot be created, because those paths already return. In that case ProgramDataPath would not be trustworthy anyway.

The reader is forgiving on purpose. If the file is missing it returns at once. Each line is split on "||". A line that does not give exactly two parts, has an unknown key, or has a value that fails checkNum is skipped, and the field keeps its designer value. Reusing checkNum means a hand-edited file cannot put something into a field that the Next button would then reject. It also means the restore accepts exactly what a send could have stored. Any IO exception is swallowed, as the language-config read does, because a broken convenience file must not block startup.

The writer opens a StreamWriter with append set to false, the same way the language setting is saved. The file is therefore replaced whole each time, and stale keys do not pile up. A write failure is swallowed too. The print data has already gone out, and the success message should still appear. The only cost is that the next start shows the older values.

Take an example. Today the user enters feed 10, down 3 and right 5, and the send succeeds. The printer receives "FEED 10", "CALRIGHT 5" and "CALDOWN 3" among the setup lines. On the next start the three boxes show their designer values again. With the change, the same send writes the three lines above. On the next start, after the language resources are applied, the boxes show 10, 3 and 5. Pressing Next without touching them produces the identical script.

Now a second example with a failure. The user changes feed to 12 and the USB send returns false. Today the not-connected message appears and nothing else happens. With the change it is the same. The file still holds feed 10, so the next start shows 10 and not 12, which matches what the printer actually received last. If someone edits the file so it says "feed||-3", checkNum rejects "-3", that line is skipped, and the feed box keeps its designer value. The down and right lines are still applied.

Values are stored verbatim as typed. A user who entered "007" gets "007" back, which is exactly what the script would have contained. I do not normalize with int.Parse. checkNum deliberately does not limit length, and parsing would both change what is displayed and could overflow on very long digit strings that the send path accepts today.

I keep the file path as a private constant next to the helpers, relative to ProgramDataPath, so both helpers agree on it. Nothing outside the form needs it. I also add a sentence to the header comment describing the new step, since that comment lists what Load and the Next button do and would otherwise be incomplete. The constructor, the script text, the send order (USB before network) and all message texts stay as they are. Tests that only construct the form are unaffected, because the constructor does not change and Load is the only new reader.

A test should pin down a few things. A successful send writes the three keyed lines. A failed send leaves an existing file untouched. Loading a file with a mix of valid lines, malformed lines and non-numeric values fills only the valid fields. A missing file leaves all three boxes at their designer values. Because the helpers read and write through CommonClass.ProgramDataPath, a test can probably point that static at a temporary folder, but that still has to be checked against how the tests set up CommonClass.

@@ -4,7 +4,8 @@
  * picks a writable data folder by writing a probe file. It creates the working folders, reads or
  * creates a language setting, and applies localized resources. Once printer information
  * initializes, it writes a register setup. The Next button checks three numeric fields, builds a
- * text command script, and sends it over USB or network. Paths and language live in static
+ * text command script, and sends it over USB or network. After a successful send the three values
+ * are stored under the data folder and put back into the fields on the next start. Paths and language live in static
  * CommonClass state that later steps read, so the order of steps in Load matters.
  */
 using System;
@@ -85,6 +86,12 @@
         #endregion
 
         #region "mine"
+        /// <summary>
+        /// Holds the feed, down and right values of the last successful send, relative to
+        /// CommonClass.ProgramDataPath, one "key||value" line each.
+        /// </summary>
+        private const string lastCalibrationFilename = @"\RFID_PosPrinter\LastCalibration.txt";
+
         private void RFIDCalibrationForm_Load(object sender, System.EventArgs e)
         {
             // The working area excludes the taskbar; the form is shrunk only when it is larger,
@@ -345,6 +352,10 @@
                 this.Height = 735;
             }
             this.Text = "RFIDCalibration" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            // Restored after SetLang so applied resources cannot overwrite the text boxes, and
+            // before InitPrinterInfo so the values show even when printer setup fails.
+            LoadLastCalibrationValues();
 
 
 
@@ -428,13 +439,16 @@
                 _resultPrintData = PrinterClass.SendBytestoPrinterByNet(netAddress, _databyte);
             }
 
-            // Any failed or skipped send ends in the not-connected message, and no success message
-            // is shown.
+            // Any failed or skipped send ends in the not-connected message, no success message
+            // is shown, and the remembered values are left as they were.
             if (!_resultPrintData)
             {
                 ShowPrinterNotConnected();
                 return;
             }
+
+            // Only values that were actually sent are remembered for the next start.
+            SaveLastCalibrationValues();
 
             string _resultMessage;
 
@@ -468,6 +482,72 @@
             // fail. The length is not limited, so very large values still pass.
             return System.Text.RegularExpressions.Regex.IsMatch(str_number, "^[0-9]+$");
         }
+
+        /// <summary>
+        /// Puts the feed, down and right values of the last successful send back into the text
+        /// boxes. Lines look like "feed||10"; malformed lines, unknown keys and values that fail
+        /// checkNum are skipped, leaving that field at its designer value.
+        /// </summary>
+        private void LoadLastCalibrationValues()
+        {
+            string _tempFullPath = CommonClass.ProgramDataPath + lastCalibrationFilename;
+            if (!File.Exists(_tempFullPath))
+            {
+                return;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(_tempFullPath))
+                {
+                    string _tempLine;
+                    while ((_tempLine = sr.ReadLine()) != null)
+                    {
+                        string[] _tempParts = _tempLine.Split(new string[] { "||" }, StringSplitOptions.None);
+                        if (_tempParts.Length != 2 || !checkNum(_tempParts[1]))
+                        {
+                            continue;
+                        }
+                        switch (_tempParts[0])
+                        {
+                            case "feed":
+                                feedTextBox.Text = _tempParts[1];
+                                break;
+                            case "down":
+                                downTextBox.Text = _tempParts[1];
+                                break;
+                            case "right":
+                                rightTextBox.Text = _tempParts[1];
+                                break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //读不到就用界面默认值
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored values with the ones just sent; a failed write only means the next
+        /// start shows the older values.
+        /// </summary>
+        private void SaveLastCalibrationValues()
+        {
+            try
+            {
+                using (StreamWriter OutputFile = new StreamWriter(CommonClass.ProgramDataPath + lastCalibrationFilename, false))
+                {
+                    OutputFile.WriteLine("feed||" + feedTextBox.Text);
+                    OutputFile.WriteLine("down||" + downTextBox.Text);
+                    OutputFile.WriteLine("right||" + rightTextBox.Text);
+                }
+            }
+            catch
+            {
+                //写成空的
+            }
+        }
         #endregion
     }
 }
